Building a radial gradient texture costs a square root and a gradient lookup for every pixel, although the picture is symmetric and most of those results are repeats. Make large sizes noticeably cheaper to build, with every pixel keeping the colour it has today.

CreateRadialGradientTexture visits all size * size pixels, and for each one it takes the distance to the centre with Math.Sqrt, divides it by radius and calls GetLinearGradientColor. That work grows with the square of the size. A caller passes a view's height as the size, so it can probably reach hundreds of pixels, and the cost likely falls while a screen is being set up.

The result depends on dx and dy only through their squares. Since center is (size - 1) / 2f, columns x and size - 1 - x have offsets that differ only in sign, and the same holds for rows. One quarter therefore determines the other three. With size 4, center is 1.5 and radius is 2: pixel (1, 0) has offsets -0.5 and -1.5, so t is about 0.79, and indices 1, 2, 13 and 14 all get that t. Today they are four separate evaluations out of 16; with mirroring they are one out of 4.

I considered sampling the gradient into a table by distance, but that would round t and shift colours slightly. Skipping the square root beyond the last location would only help the corners. Folding along the diagonal as well would halve the work again, but it makes the loop harder to read and relies on the sum of squares rounding the same with its terms swapped. Mirroring across the two middles changes only signs, so the colours stay exact.

Odd sizes need care: the middle row and column are their own mirror images, so the quarter has to include them, which (size + 1) / 2 does. For size 5 that gives 3, so 9 evaluations replace 25, and the centre pixel at index 12 is simply written four times with the same colour. Size 1 still evaluates its single pixel. A test should compare every pixel of an even and an odd size against GetLinearGradientColor at the directly computed distance, so that a gap in the middle or a wrong mirror index shows up.

@@ -123,18 +123,32 @@
             var pixels = new Color[size * size];
             var center = (size - 1) / 2f;
             var radius = Math.Max(size / 2f, 1f);
-            for (int y = 0; y < size; y++)
+            // All four quarters look alike, so only one is computed and the rest are mirrored.
+            // Rounding up keeps the middle row and column of an odd size in that quarter.
+            var half = (size + 1) / 2;
+            for (int y = 0; y < half; y++)
             {
-                for (int x = 0; x < size; x++)
+                for (int x = 0; x < half; x++)
                 {
                     var dx = x - center;
                     var dy = y - center;
                     var t = (float)Math.Sqrt(dx * dx + dy * dy) / radius;
-                    pixels[y * size + x] = GetLinearGradientColor(colors, locations, t);
+                    SetMirroredPixels(pixels, size, x, y, GetLinearGradientColor(colors, locations, t));
                 }
             }
 
             return CreateTexture(size, size, pixels);
+        }
+
+        private static void SetMirroredPixels(Color[] pixels, int size, int x, int y, Color color)
+        {
+            var row = y * size;
+            var mirrorRow = (size - 1 - y) * size;
+            var mirrorX = size - 1 - x;
+            pixels[row + x] = color;
+            pixels[row + mirrorX] = color;
+            pixels[mirrorRow + x] = color;
+            pixels[mirrorRow + mirrorX] = color;
         }
 
         private static Texture2D CreateTexture(int width, int height, Color[] pixels)
